Pickers fill the item list from enum values, but the list can only be searched with the item object itself. Code that holds just an enum value, for example to preselect an entry, has to loop over the list and compare values itself. Let callers use an enum value to get an item's position, get the item, check that it is present, or remove it. A value matches only when both enum type and value agree, the first match wins, and a missing value is reported without an exception. Existing members must keep working as they do.

The collection holds EnumItem entries, and each entry pairs an enum value in _enum with a display text in _text. Every search it offers takes an EnumItem: IndexOf, Contains and Remove hand their argument straight to the inner List. The indexer takes an integer position. Nothing accepts the enum value itself, although that value is what identifies an entry to the rest of the program.

The need shows in how the pickers work. They fill the list with calls like items.Add(new EnumItem(param, paramDisplayName)), so the item is created inline and no reference to it is kept there. Later they read the choice back through RawEnum on the selected item. The way from item to enum value is therefore covered, while the way from enum value to item is not. Setting a picker to a known value means looping over the list by hand.

Building a second EnumItem with the same enum value and passing it to IndexOf is not a good way out. The caller would have to supply a display text that has nothing to do with the question, and the outcome would depend on how EnumItem defines equality. I could redefine that equality, but then the existing IndexOf, Contains and Remove could give different answers, and those have to stay as they are.

So I add separate members that take the enum value. IndexOfEnum does the search, and the other three build on it: a read-only indexer that returns the item, ContainsEnum and RemoveEnum. With a single loop, the rule for what counts as a match, and the rule that the first match wins, cannot drift apart between them.

For the methods I choose new names over overloads of IndexOf, Contains and Remove. EnumItem and Enum are both reference types, so an existing call that passes a literal null would become ambiguous and stop compiling. The indexer does not have this problem, because its existing parameter is an int. An integer argument still selects the positional indexer, and an enum constant does not convert implicitly to int, so the two forms cannot be confused.

The comparison itself belongs to EnumItem, which owns _enum, so I put it in a small method called Represents. The trap here is boxing. Both _enum and the argument have the static type Enum, which is a reference type, so the == operator compares object references. Two separately boxed copies of the same value would then count as different. Object.Equals calls the value comparison of Enum, which requires the same enum type and the same underlying value. A short comment in the method records this, because == looks harmless at that spot.

Take a list with two entries, DayOfWeek.Monday with the text "Mon" and DayOfWeek.Friday with the text "Fri". Today items[1] returns the "Fri" entry, but only a caller who already knows the position can ask for it, and passing DayOfWeek.Friday to IndexOf does not compile. With the new members, IndexOfEnum(DayOfWeek.Friday) returns 1, items[DayOfWeek.Friday] returns the "Fri" entry and ContainsEnum(DayOfWeek.Friday) returns true.

For a value that is not in that list, such as DayOfWeek.Sunday, IndexOfEnum returns -1, the indexer returns null, and ContainsEnum and RemoveEnum return false. I prefer this to an exception because a picker may well offer only some of the values of an enum, so a miss is an ordinary answer. The null result of the indexer does need care in calling code, so its comment states it. The result -1 also suits a selection index, where it conventionally means that nothing is selected.

The enum type matters as well as the number. DayOfWeek.Monday and FileMode.CreateNew both have the underlying value 1, yet searching the example list for FileMode.CreateNew gives -1. If an enum defines two names for one value, those names are the same value at run time and both find the same entry. If the list holds two entries for one value with different texts, the one with the lower index is returned. A null argument causes no failure either: Object.Equals accepts null on both sides, so it matches only an entry that was created with a null enum.

RemoveEnum could be left to callers as a search followed by RemoveAt, but passing -1 to RemoveAt throws, so every caller would need the same check. Returning a bool keeps that check in one place and still tells the caller whether anything happened. It removes only the first match, in line with the search. The existing Remove keeps its signature and its direct call to List.Remove.

The remaining risk is the second indexer. Code that looks up a property called Item through reflection, by name only, would now find two of them. Data binding probably copes, since both indexers return EnumItem, but it is worth checking wherever the collection is used as a data source. The class summary says nothing useful at the moment, so I replace it with a sentence that names both kinds of lookup.

Tests should pin down the matching rule first: a hit at index 0, a hit at a later index, a miss, and a value of another enum type with the same number. A further case should pass a value boxed separately from the stored one, since that is what a comparison with == would fail. For duplicates, a test should show that the lower index is returned and that one RemoveEnum call leaves the second entry in place. Finally, RemoveEnum on a missing value should return false with Count unchanged, and items[0] should still return the first entry by position.

@@ -4,7 +4,9 @@
 namespace LormeNix.DisplayProperties
 {
 	/// <summary>
-	/// Summary description for EnumItemCollection.
+	/// List of EnumItem entries. An entry can be looked up by its position, by the item
+	/// itself, or by the enum value it carries (see IndexOfEnum and the members that
+	/// build on it).
 	/// </summary>
 	public class EnumItemCollection : CollectionBase
 	{
@@ -26,6 +28,18 @@
 		}
 
 		/// <summary>
+		/// Returns the first item that carries rawEnum, or null if there is none.
+		/// </summary>
+		public EnumItem this[Enum rawEnum]
+		{
+			get
+			{
+				int index = IndexOfEnum(rawEnum);
+				return index < 0 ? null : this[index];
+			}
+		}
+
+		/// <summary>
 		/// Add method pointer to List add method
 		/// </summary>
 		/// <param name="value"></param>
@@ -46,6 +60,24 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the first item that carries rawEnum, or -1 if there is none.
+		/// </summary>
+		/// <param name="rawEnum"></param>
+		/// <returns></returns>
+		public int IndexOfEnum(Enum rawEnum)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				if (this[i].Represents(rawEnum))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// Inserts value into the list.
 		/// </summary>
 		/// <param name="index"></param>
@@ -65,6 +97,23 @@
 		}
 
 		/// <summary>
+		/// Removes the first item that carries rawEnum.
+		/// </summary>
+		/// <param name="rawEnum"></param>
+		/// <returns>true if an item was removed; false if no item carries rawEnum</returns>
+		public bool RemoveEnum(Enum rawEnum)
+		{
+			int index = IndexOfEnum(rawEnum);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
 		/// Searches the list for value.
 		/// </summary>
 		/// <param name="value"></param>
@@ -72,6 +121,16 @@
 		public bool Contains(EnumItem value)
 		{
 			return List.Contains(value);
+		}
+
+		/// <summary>
+		/// Searches the list for an item that carries rawEnum.
+		/// </summary>
+		/// <param name="rawEnum"></param>
+		/// <returns></returns>
+		public bool ContainsEnum(Enum rawEnum)
+		{
+			return IndexOfEnum(rawEnum) >= 0;
 		}
 
 		// Just in case someone decides to add non-EnumItem objects into the collection we're validating
@@ -128,6 +187,18 @@
 		}
 
 		/// <summary>
+		/// Tells whether this item carries rawEnum. Both the enum type and the value have to
+		/// match; the display text is not looked at.
+		/// </summary>
+		/// <param name="rawEnum"></param>
+		/// <returns></returns>
+		public bool Represents(Enum rawEnum)
+		{
+			// Enum values are boxed here, so == would compare references and not values.
+			return Object.Equals(_enum, rawEnum);
+		}
+
+		/// <summary>
 		/// To string method
 		/// </summary>
 		/// <returns></returns>
